PanelManager lets panels stack, because adding one leaves the others active, but it keeps no account of what is open or in which order. Code that wants to close whatever is in front, as a back button would, must already know that panel's name. Callers should be able to ask which panels are open and which was opened last, close that latest one, and close everything opened after a given panel. Opening a panel again makes it the latest. Closing the latest must never take away the only open panel. Existing add, switch and remove calls, and their events, should behave as before.

The manager turns panels on and off and announces it, and then it forgets. AddPanel activates the panel and fires the added event, RemovePanel deactivates it and fires the removed event, and SwitchPanel does one of each. The fields near the top are the managed list and the initial panel, and neither says what is open at the moment. The header comment states that AddPanel leaves other panels active so they can stack, so a stack exists on screen that the class cannot describe.

That gap pushes knowledge out to the callers. GameplayPanel adds "HowToPlayPanel" and StorePanel adds "InputBlockerPanel", so overlays over another panel are ordinary in this program. HotspotDebugScreen removes "HeroStatsPanel" by name, and OptionsPanel removes its own game object. Each of those works only because the caller knows exactly which panel it means. Generic code that wants to dismiss whatever came up last has nothing to ask.

The cheapest idea is to derive the answer from the managed list by checking which entries are active. That gives a set but no order, since the list order is whatever was configured and has nothing to do with when a panel appeared. It also misses panels outside the list, because AddPanel takes any GameObject and activates it without checking membership. So I keep a separate private list, m_openPanels, ordered from oldest to newest.

Another option is to subscribe to the added and removed events and build the record from them. The record would then be updated at some point among the other listeners, so a listener that asks for the top panel could get a stale answer depending on subscription order. Writing the record directly in the methods that change activation avoids that, and every listener sees the new state.

The order inside those methods matters more than it first appears. SetActive(true) runs the OnEnable of the panel's scripts before it returns, and such a script may itself add an overlay. If I recorded the outer panel after activating it, the nested overlay would be recorded first and end up beneath its owner. Recording before activation keeps the overlay on top. I do the same on the way out, so the closing panel leaves the record before its OnDisable code runs.

For switching, I considered giving the target the slot that the source held. That would keep an overlay above the new panel in the record, but it needs extra rules for a source that is not recorded or a target that is already open. Putting the target last follows the same rule as adding: the panel opened most recently is the top one. One rule for every path is easier to predict, and it also means that adding an already open panel moves it to the end without duplicating it.

Take "AttractPanel" as the initial panel, then add "StorePanel" and "InputBlockerPanel" by reference. Today all three are simply active, and to dismiss just the last one with RemovePanel a caller has to pass it or its name. With the record, OpenPanelCount is 3 and TopPanel is "InputBlockerPanel". RemoveTopPanel closes and returns that one, a second call closes and returns "StorePanel", and a third returns null while "AttractPanel" stays active.

That last step is deliberate. RemoveTopPanel does nothing when fewer than two panels are open, because closing the only one would probably leave the player with nothing to press. The null result still tells a back button handler that there was nothing to dismiss, so it can decide for itself what comes next. Anyone who really wants the final panel gone can still call RemovePanel, which has no such limit.

For closing everything over a given panel, RemovePanelsAbove goes through RemovePanel for each one, newest first, so each closure raises OnPanelRemoved as usual. With "AttractPanel", "StorePanel" and "InputBlockerPanel" open in that order, asking for everything above "AttractPanel" removes "InputBlockerPanel" and then "StorePanel". If the given panel is not open there is no meaningful position to cut at, so it logs an error and changes nothing, rather than guessing and closing everything.

The loop needs care because listeners run in the middle of it. If it kept asking for the top panel until it reached the target, a listener that opens something on each removal could keep it running forever. I copy the panels above the target first and walk that copy, checking that each is still open before removing it. A listener that has already closed one of them therefore does not cause a second removed event, and an additional panel it opens is left alone.

Other code can also bypass the manager by calling SetActive on a panel or destroying it. IsPanelOpen therefore requires three things: the object still exists, its activeSelf is true, and it is in the record. Both OpenPanelCount and TopPanel go through that check, so a panel hidden behind the manager's back is skipped, and if it is shown again directly it regains its old place. Destroyed entries are dropped the next time any panel is recorded as opened or closed. A panel that was only ever activated directly does not count, since the manager never opened it.

I use activeSelf and not activeInHierarchy because SetActive controls the former. If a parent object is switched off for a moment, the panels under it have not been closed by anyone, and the record should not pretend that they have. The initial panel has to be recorded in Awake as well, before its added event fires. Without that, the first overlay would count as the only open panel and RemoveTopPanel would refuse to close it.

Compatibility is the easy part. Activation, deactivation and the event calls in the add, switch and remove methods keep their present order, and removing a panel that is not open still deactivates it and raises the event. Removing something absent from the record is harmless. The name based versions of the new queries resolve the name through GetManagedPanelByName, so an unknown name should come back as null, which reads as not open. The header comment needs a few more sentences, since it describes what the class keeps.

Tests should pin the order after add, add again and switch: A then B then A again gives A on top with a count of 2, and switching A to C leaves C over B. They should check that RemoveTopPanel refuses the last panel, that RemovePanelsAbove fires removals newest first and survives a listener that opens another panel, and that hiding a panel directly takes it out of the count. I would also cover a panel whose OnEnable adds an overlay, because that is the case the recording order exists for.

@@ -4,7 +4,9 @@
  * wake, the initial panel is activated and announced and every other listed panel is deactivated.
  * Each add or switch-in raises OnPanelAdded and logs an event, and each removal or switch-out
  * raises OnPanelRemoved. AddPanel leaves other panels active so panels can stack, while
- * SwitchPanel hides the source panel.
+ * SwitchPanel hides the source panel. The panels opened here are remembered in the order they were
+ * opened, so callers can ask for the top one, remove it, or remove everything opened after a given
+ * panel. Opening a panel that is already open makes it the top one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 	
 	public GameObject m_initialPanel;
 	
+	// Opened panels, oldest first, whether or not they are in m_managedPanels. An entry can go
+	// stale when other code hides or destroys its panel, so reads go through IsPanelOpen.
+	private List<GameObject> m_openPanels = new List<GameObject>();
+	
+	public int OpenPanelCount
+	{
+		get
+		{
+			int numOpen = 0;
+			for(int i = 0; i < m_openPanels.Count; i++)
+			{
+				if(IsPanelOpen(m_openPanels[i]))
+				{
+					numOpen++;
+				}
+			}
+			return numOpen;
+		}
+	}
+	
+	/// <summary>
+	/// The most recently opened panel that is still open, or null when there is none.
+	/// </summary>
+	public GameObject TopPanel
+	{
+		get
+		{
+			for(int i = m_openPanels.Count - 1; i >= 0; i--)
+			{
+				if(IsPanelOpen(m_openPanels[i]))
+				{
+					return m_openPanels[i];
+				}
+			}
+			return null;
+		}
+	}
+	
 	public delegate void PanelManagerHandler(GameObject panel);
 	public static event PanelManagerHandler OnPanelAdded;
 	public static event PanelManagerHandler OnPanelRemoved;
@@ -56,6 +96,7 @@
 			
 			if(panel == m_initialPanel)
 			{
+				RecordPanelOpened(panel);
 				panel.SetActive(true);
 				FireEventPanelAdded(panel);
 			}
@@ -79,7 +120,9 @@
 	{
 		// The source is disabled before the target is enabled, and the removal event comes before
 		// the added event, so listeners see the old panel leave first.
+		RecordPanelClosed(from);
 		from.SetActive(false);
+		RecordPanelOpened(to);
 		to.SetActive(true);
 		
 		FireEventPanelRemoved(from);
@@ -141,6 +184,8 @@
 	
 	public GameObject AddPanel(GameObject panel)
 	{
+		// Recorded before activation, so a panel added from this one's OnEnable ends up above it.
+		RecordPanelOpened(panel);
 		panel.SetActive(true);
 		
 		FireEventPanelAdded(panel);
@@ -167,6 +212,7 @@
 	
 	public void RemovePanel(GameObject panel)
 	{
+		RecordPanelClosed(panel);
 		panel.SetActive(false);
 		
 		FireEventPanelRemoved(panel);
@@ -198,6 +244,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the most recently opened panel and returns it. The only open panel is never removed;
+	/// in that case, or when nothing is open, null is returned.
+	/// </summary>
+	public GameObject RemoveTopPanel()
+	{
+		if(OpenPanelCount < 2)
+		{
+			return null;
+		}
+		
+		GameObject panel = TopPanel;
+		RemovePanel(panel);
+		return panel;
+	}
+	
+	/// <summary>
+	/// Removes every panel opened after the given one, newest first. The given panel stays open.
+	/// </summary>
+	public void RemovePanelsAbove(GameObject panel)
+	{
+		if(!IsPanelOpen(panel))
+		{
+			Debug.LogError("Couldn't remove the panels above a panel that isn't open.");
+			return;
+		}
+		
+		// Copied first, so a listener that opens another panel meanwhile cannot extend the loop.
+		int first = m_openPanels.IndexOf(panel) + 1;
+		List<GameObject> panelsAbove = m_openPanels.GetRange(first, m_openPanels.Count - first);
+		for(int i = panelsAbove.Count - 1; i >= 0; i--)
+		{
+			if(IsPanelOpen(panelsAbove[i]))
+			{
+				RemovePanel(panelsAbove[i]);
+			}
+		}
+	}
+	
+	public void RemovePanelsAbove(string panelName)
+	{
+		RemovePanelsAbove(GetManagedPanelByName(panelName));
+	}
+	
+	public bool IsPanelOpen(GameObject panel)
+	{
+		return panel && panel.activeSelf && m_openPanels.Contains(panel);
+	}
+	
+	public bool IsPanelOpen(string panelName)
+	{
+		return IsPanelOpen(GetManagedPanelByName(panelName));
+	}
+	
+	private void RecordPanelOpened(GameObject panel)
+	{
+		RecordPanelClosed(panel);
+		m_openPanels.Add(panel);
+	}
+	
+	private void RecordPanelClosed(GameObject panel)
+	{
+		// Destroyed panels compare equal to null and are dropped along with the given one.
+		m_openPanels.RemoveAll(entry => entry == null || entry == panel);
+	}
+	
 	private GameObject GetManagedPanelByName(string panelName)
 	{
 		int numPanels = m_managedPanels.Count;
